The WCDMA serving carrier RSSI sum can outlive the conditions it was based on. After an equipment disconnect, a later per-antenna RSSI element can still produce a sum, using the RRC state and radio technology from before the disconnect. When a per-antenna element arrives with neither antenna valid, or is itself out of context, the last sum keeps standing as if current.

After a disconnect, nothing should be summed until both conditions are established afresh. While output is enabled, an element without usable readings should publish out of context. Elements arriving while output is disabled should stay ignored.

The composer decides whether to publish a sum from two remembered facts, `latestRrcStateValid` and `latestRadioTechnologyValid`. Both start false, and the RSSI handler only acts when both are true and the incoming element is in context. That is a sound gate at start-up, but two things around it let a sum survive longer than it should.

The first is the disconnect. `OnEquipmentDisconnect` publishes the out-of-context marker and does nothing else, so both flags keep whatever value they had. If they were true, the gate is still open after the marker goes out. The next per-antenna element that is in context with a valid antenna then produces a sum again, on the strength of an RRC state and a radio technology that belong to a connection that has ended. The marker is overwritten almost as soon as it is published.

The second is in the RSSI handler itself. When neither antenna is valid, the last branch simply returns, and the comment there says outright that the previous output stands. When the element is out of context, the outer condition is false and again nothing happens. In both cases the source has told us that it has no usable reading, yet a consumer keeps seeing the old sum with no sign that it is stale.

Take a concrete sequence. Both flags are true and a sum goes out at second 10. The equipment disconnects at second 11 and the marker is published. At second 12 a leftover per-antenna element arrives with both antennas valid at minus 85 dBm. Today the condition holds, because neither flag was touched at second 11, and a new sum is published with the time of second 12. With the flags cleared on disconnect, the handler returns at its first check and the marker from second 11 remains the last word.

For the other gap, suppose the sum goes out at second 10 and, still connected, an in-context element at second 11 has both antennas invalid. Today the handler reaches the bare return and the sum from second 10 stands indefinitely if no better reading follows. With the new behaviour an out-of-context marker stamped with second 11 is published. An element at second 11 that is itself out of context gets the same treatment, which is right, since to a consumer the two mean the same thing.

For the disconnect I clear the two existing flags instead of adding a third one for the connection. A separate connected flag would need something to set it true again, and the only natural signal is the arrival of the same RRC state and radio technology elements that already drive the existing flags. Returning both to their starting value makes the composer behave after a disconnect just as it does when freshly activated, which is easy to explain and needs no new dependency.

In the RSSI handler the flags and the element's own context can no longer share one condition, because they now lead to different outcomes. If a flag is false, I want silence: either no sum has ever been published, or, going by the header comment, the marker was already published by whatever disabled output. Emitting another marker for every RSSI element in that state would only add noise. If both flags are true and the element is unusable, there may be a sum standing, and it has to be withdrawn. So the flag check comes first and returns, and the context check follows with its own alternative.

One detail needs care in that alternative. The helper's name, `IsNotNullAndInContext`, says that it is also false for a null element, and today such an element is passed over quietly. Publishing a marker needs `ie.UtcTime`, so I only do it when the element is not null. A null element probably never gets this far, but there is no reason to turn a silent case into an exception. Where neither antenna is valid, the early return has to stay after the marker, because otherwise execution would fall through to the final `Create` with a default `sum`.

The consequence to check is reconnection. After a disconnect, sums resume only when an RRC state and a radio technology element have both come in again. I expect both to be reported anew for a new connection, but that depends on the composers upstream and should be confirmed. The comments need to follow as well: the header lists when the marker is published, and the two field summaries describe only the initial false value, so each has to mention the disconnect.

Tests should pin down that a valid per-antenna element straight after a disconnect publishes nothing, that supplying only one of the two conditions is still not enough, and that supplying both brings the sum back. With output enabled, an element with two invalid antennas and an out-of-context element should each publish one marker carrying that element's time. With output disabled, those same two elements should publish nothing.

@@ -1,9 +1,11 @@
 /*
  * Sums the per-antenna WCDMA serving carrier RSSI into a single value and publishes it, or
  * publishes an out-of-context marker when the equipment disconnects, the RRC state is not in
- * context, or a valid radio technology other than WCDMA arrives. The RRC state and radio
- * technology handlers update two flags. The RSSI handler reads both flags, so it produces a sum
- * only after each flag has been set true by an earlier element.
+ * context, a valid radio technology other than WCDMA arrives, or, while output is enabled, the
+ * RSSI element is itself out of context or has no valid antenna. The RRC state and radio
+ * technology handlers update two flags, and an equipment disconnect clears both. The RSSI handler
+ * reads both flags, so it publishes only after each flag has been set true by an element received
+ * since the last disconnect.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -26,12 +28,13 @@
     public sealed class WcdmaServingCarrierRssiSumComposer : IE.WcdmaServingCarrierRssiSumComposer
     {
         /// <summary>
-        /// Starts false, so no RSSI is published until an in-context RRC state has been received.
+        /// Starts false and is cleared by an equipment disconnect, so no RSSI is published until an
+        /// in-context RRC state has been received since then.
         /// </summary>
         private bool latestRrcStateValid;
         /// <summary>
-        /// Starts false, so no RSSI is published until some RadioTechnology element has been
-        /// received.
+        /// Starts false and is cleared by an equipment disconnect, so no RSSI is published until
+        /// some RadioTechnology element has been received since then.
         /// </summary>
         private bool latestRadioTechnologyValid;
 
@@ -57,6 +60,11 @@
         private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // What was known about the ended connection says nothing about the next one, so both
+            // conditions must be established again before a sum is published.
+            latestRrcStateValid = false;
+            latestRadioTechnologyValid = false;
         }
 
         private void OnRrcState(IE.RrcState ie)
@@ -87,7 +95,15 @@
 
         private void OnWcdmaServingCarrierRssiPerAntenna(IE.WcdmaServingCarrierRssiPerAntenna ie)
         {
-            if (DomainInformationElement.IsNotNullAndInContext(ie) && latestRadioTechnologyValid && latestRrcStateValid)
+            // While either flag is false no sum is standing: none has been published yet, or the
+            // handler that cleared the flag has already published out of context. The element is
+            // therefore ignored, whatever it carries.
+            if (!latestRadioTechnologyValid || !latestRrcStateValid)
+            {
+                return;
+            }
+
+            if (DomainInformationElement.IsNotNullAndInContext(ie))
             {
                 // Stays default only on the path where both antennas are valid, where it is
                 // overwritten before use.
@@ -116,13 +132,21 @@
                 }
                 else
                 {
-                    // With neither antenna valid, nothing is published and the previous output
-                    // stands.
+                    // With neither antenna valid there is no reading to publish, so the previous
+                    // sum is withdrawn instead of being left standing.
+                    CreateOutOfContext(ie.UtcTime);
+
                     return;
                 }
 
                 Create(ie.UtcTime, sum);
             }
+            else if (ie != null)
+            {
+                // The per-antenna readings have gone out of context, so a sum made from earlier
+                // ones is no longer current either.
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
     }
 }
